Saving a diagram drops almost everything about an external speaker when the speaker has no database default entry, or when its icon is not the usual rectangle. Model name, way, position, size, label, wiring steps, colours and expanded state all vanish without notice, and the speaker reopens shrunk to nothing. Such a speaker should keep its state through save and load, including any styling that has no default to fall back on. Loading should likewise not give up on the remaining values because of the icon. Documents already saved without a size should open with the speaker's normal size. Output for speakers that do have a default must not change.

GenerateAttributes treats two quite different questions as one. The first is what state the speaker has; the second is which style values can be left out because a default already supplies them. Only the second needs the DBExternalSpeaker Default entry, yet the method looks that entry up first and returns if it is missing. Everything written afterwards depends on a lookup that most of it has no use for.

There are three such exits ahead of the first WriteAttrVal call: the icon is not a DesignerRectangle, DatabaseInfo is not a DBExternalSpeaker, or its Default is not one. In each case the method writes nothing of its own. The comment above the method even states this, so it is known behaviour, but it amounts to silent data loss: the save goes through and the element simply carries less than it should.

Take a speaker with way 2, an icon at (100,50) sized 80 by 40, expanded, whose database entry has no Default. Under the present lines userInfo is null and the method returns before model name, way, position, size, hidden size, label or expanded flag is written. On load, the position falls back to default(PointF) and the size to default(SizeF). With an OffsetPoint of (20,10) the icon lands at (-20,-10) and is 0 by 0, so there is nothing useful left to see.

With the new lines the same speaker writes its model name, way, position (100,50), size 80 by 40 and hidden size, then its label if it is not empty, then its styles, its segment steps and the expanded flag. On load with the same offset the icon goes to (80,40) and is 80 by 40. The reader already asks for every one of these attributes by name, so no new attribute is needed and the stored format keeps its shape.

The style values need a decision. With a Default at hand, a value equal to it is omitted, which is sensible because the reader then falls back on what the node holds after Initialize. Without a Default there is nothing to compare with, and omitting a value would be a guess about what Initialize will produce later. So a missing Default means every style value is written: font, text colour, the three icon colours, brush style and both segment steps.

One alternative is to compare against some built-in set of defaults when the database has none. The DNVAL label font hints at that, but it only supplies the unit, character set and vertical flag here, not colours or wiring steps. I would be inventing defaults that the reader may not share, and any mismatch would lose a value again. Writing the value explicitly costs a few attributes and cannot be wrong in that way.

For structure, I keep GenerateAttributes as the list of what gets written and move the comparisons into small private methods for the label, the icon and the segment steps. Building the comparison font gets its own method too, since it only makes sense when a Default exists. The condition `userInfo == null ||` comes first in each comparison, so it short-circuits before userInfo is touched and before CreateDefaultFont is called.

The icon check also has to become narrower. Only the brush and pen values need a DesignerRectangle; Location and Size are read from speaker.Icon itself. So WriteIconStyle returns when it is handed null, while position and size require only that an icon exists. That last check matters because the present cast test also covers a speaker with no icon at all, and removing it outright would turn a quiet skip into an exception during save.

The order of attributes stays as it is: model name, way, position, size, hidden size, label, font, text colour, icon colours, brush style, segment steps, expanded. For a speaker that has both a Default and a DesignerRectangle icon, every condition gives the same answer as now, because userInfo is not null and the comparisons are the same. Documents with ordinary speakers should therefore come out unchanged.

ConsumeAttributes mirrors the fault. Straight after Initialize it returns if the icon is not a DesignerRectangle, and so ignores the font, the position, the size and the segment steps, none of which need that type. If only the writer were mended, a speaker with another kind of icon would save its state and then lose it on load. I therefore do the cast just before the brush values and guard only those four assignments. The `fontConv == null` test goes away in both directions, since a `new` expression never yields null.

Documents already saved through the early exit have no size attribute. default(SizeF) is a poor fallback because it overwrites whatever Initialize set with an empty rectangle. Using speaker.Icon.Size keeps the initialized size instead, and it has no effect when the attribute is present. The lost model name and way cannot be recovered from such a file, so how close the result comes to the original depends on what Initialize does with missing values, which still has to be checked. The position fallback I leave alone, as there is no better value to choose.

I also leave the expanded flag's rule as it is: only a true value is written. Its own comment explains that a missing attribute keeps the node's current state, and whether that is right for a collapsed speaker is a separate question. What changes is that an expanded speaker now gets its flag written even when the Default or the rectangle is missing.

As far as I know, ProjectDocument refers to this class only through typeof, so it is probably created by reflection from a list of transformers. The class name, constructor and signatures of the overridden methods are untouched, and the new helpers are private, so nothing on that side has to follow.

A test should round-trip three speakers. One has no Default and non-standard colours, font and steps, and should come back with all of them plus position, size and label. One has a Default equal to its styles, and should still omit the style attributes. One has an icon of another type, and should keep its bounds and label style. A further case loads an element with no node_size and checks that the icon keeps its size from Initialize instead of becoming 0 by 0.

@@ -133,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Writes nothing beyond base attributes when the icon is not a DesignerRectangle or no
-		/// DBExternalSpeaker Default entry exists.
+		/// Always writes the speaker's own state. Style values and segment steps are left out only
+		/// when they equal the DBExternalSpeaker Default entry; without one they are all written.
 		/// </summary>
 		public override void GenerateAttributes(object obj)
 		{
@@ -144,21 +144,42 @@
 			if (speaker == null)
 				return;
 
-			DesignerRectangle icon = speaker.Icon as DesignerRectangle;
-			Font font = null;
-
-			System.Drawing.FontConverter fontConv = new System.Drawing.FontConverter();
-			if (icon == null || fontConv == null)
-				return;
+			// Stays null when the speaker has no database entry or that entry has no Default.
+			Database.DBExternalSpeaker userInfo = null;
 			var dbSpeaker = speaker.DatabaseInfo as Database.DBExternalSpeaker;
-			if (dbSpeaker == null)
-				return;
-
-			Database.DBExternalSpeaker userInfo = dbSpeaker.Default as Database.DBExternalSpeaker;
-			if (userInfo == null)
-				return;
-
-			font = null;
+			if (dbSpeaker != null)
+				userInfo = dbSpeaker.Default as Database.DBExternalSpeaker;
+
+			// Model name, way, position, size and hidden size do not depend on the Default entry.
+			WriteAttrVal(ATTR_MODEL_NAME, speaker.ModelName);
+
+			WriteAttrVal(ATTR_WAY, speaker.Way);
+
+			if (speaker.Icon != null)
+			{
+				WriteAttrVal(ATTR_POS, speaker.Icon.Location);
+				WriteAttrVal(ATTR_SIZE, speaker.Icon.Size);
+			}
+			WriteAttrVal(ATTR_HIDDEN_SIZE, speaker.HiddenSize);
+
+			if (speaker.DeviceLabel != "")
+				WriteAttrVal(ATTR_LABEL, speaker.DeviceLabel);
+
+			WriteLabelStyle(speaker, userInfo);
+			WriteIconStyle(speaker.Icon as DesignerRectangle, userInfo);
+			WriteSegmentSteps(speaker, userInfo);
+
+			// Only a true value is written; on read, a missing attribute keeps the node's current
+			// IsExpanded.
+			if (speaker.IsExpanded)
+				WriteAttrVal(ATTR_EXPANDED, speaker.IsExpanded);
+		}
+
+		/// <summary>
+		/// Builds the label font that a Default entry describes.
+		/// </summary>
+		private static Font CreateDefaultFont(Database.DBExternalSpeaker userInfo)
+		{
 			FontStyle fontStyle = FontStyle.Regular;
 			if (userInfo.FontBold)
 				fontStyle |= FontStyle.Bold;
@@ -169,51 +190,56 @@
 			if (userInfo.FontUnderline)
 				fontStyle |= FontStyle.Underline;
 
-			font = new Font(
+			return new Font(
 				userInfo.FontName,
 				userInfo.FontSize,
 				fontStyle,
 				DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit,
 				DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet,
 				DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
-
-			// Model name, way, position, size and hidden size are written unconditionally.
-			WriteAttrVal(ATTR_MODEL_NAME, speaker.ModelName);
-
-			WriteAttrVal(ATTR_WAY, speaker.Way);
-
-			WriteAttrVal(ATTR_POS, speaker.Icon.Location);
-			WriteAttrVal(ATTR_SIZE, speaker.Icon.Size);
-			WriteAttrVal(ATTR_HIDDEN_SIZE, speaker.HiddenSize);
-
-			if (speaker.DeviceLabel != "")
-				WriteAttrVal(ATTR_LABEL, speaker.DeviceLabel);
-
-			if (speaker.TopLabel.PointFont.Equals(font) == false)
+		}
+
+		/// <summary>
+		/// Writes the label font and color unless they equal the Default entry's.
+		/// </summary>
+		private void WriteLabelStyle(ExternalSpeakerNode speaker, Database.DBExternalSpeaker userInfo)
+		{
+			System.Drawing.FontConverter fontConv = new System.Drawing.FontConverter();
+
+			if (userInfo == null || speaker.TopLabel.PointFont.Equals(CreateDefaultFont(userInfo)) == false)
 				WriteAttrVal(ATTR_FONT, fontConv.ConvertToInvariantString(speaker.TopLabel.PointFont));
-			if (speaker.TopLabel.TextColor != userInfo.FontColor)
+			if (userInfo == null || speaker.TopLabel.TextColor != userInfo.FontColor)
 				WriteAttrVal(ATTR_FONT_COLOR, speaker.TopLabel.TextColor);
-
-			if (icon.BrushColor != userInfo.BackColor)
+		}
+
+		/// <summary>
+		/// Writes brush and pen values, which only a DesignerRectangle icon has.
+		/// </summary>
+		private void WriteIconStyle(DesignerRectangle icon, Database.DBExternalSpeaker userInfo)
+		{
+			if (icon == null)
+				return;
+
+			if (userInfo == null || icon.BrushColor != userInfo.BackColor)
 				WriteAttrVal(ATTR_BG_COLOR, icon.BrushColor);
-			if (icon.BrushForeColor != userInfo.ForeColor)
+			if (userInfo == null || icon.BrushForeColor != userInfo.ForeColor)
 				WriteAttrVal(ATTR_FG_COLOR, icon.BrushForeColor);
-			if (icon.PenColor != userInfo.BorderColor)
+			if (userInfo == null || icon.PenColor != userInfo.BorderColor)
 				WriteAttrVal(ATTR_BD_COLOR, icon.PenColor);
-			if (icon.BrushStyle.ToString() != userInfo.BrushStyle)
+			if (userInfo == null || icon.BrushStyle.ToString() != userInfo.BrushStyle)
 				WriteAttrVal(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
-
-			// Segment steps are written only when they differ from the Default entry's
-			// InputWiringStep and OutputWiringStep.
-			if (speaker.FromEndSegmentLengthStep != userInfo.InputWiringStep)
+		}
+
+		/// <summary>
+		/// Writes the segment steps unless they equal the Default entry's InputWiringStep and
+		/// OutputWiringStep.
+		/// </summary>
+		private void WriteSegmentSteps(ExternalSpeakerNode speaker, Database.DBExternalSpeaker userInfo)
+		{
+			if (userInfo == null || speaker.FromEndSegmentLengthStep != userInfo.InputWiringStep)
 				WriteAttrVal(ATTR_FROM_SEGMENT, speaker.FromEndSegmentLengthStep);
-			if (speaker.ToEndSegmentLengthStep != userInfo.OutputWiringStep)
+			if (userInfo == null || speaker.ToEndSegmentLengthStep != userInfo.OutputWiringStep)
 				WriteAttrVal(ATTR_TO_SEGMENT, speaker.ToEndSegmentLengthStep);
-
-			// Only a true value is written; on read, a missing attribute keeps the node's current
-			// IsExpanded.
-			if (speaker.IsExpanded)
-				WriteAttrVal(ATTR_EXPANDED, speaker.IsExpanded);
 		}
 
 		public override void ConsumeAttributes(object obj)
@@ -247,10 +273,7 @@
 
 			speaker.Initialize(uid, modelname, "", way, label);
 
-			DesignerRectangle icon = speaker.Icon as DesignerRectangle;
 			System.Drawing.FontConverter fontConv = new System.Drawing.FontConverter();
-			if (icon == null || fontConv == null)
-				return;
 
 			string fontStr = StringAttr(ATTR_FONT, fontConv.ConvertToInvariantString(speaker.TopLabel.PointFont));
 			Font font = fontConv.ConvertFromInvariantString(fontStr) as Font;
@@ -259,16 +282,25 @@
 			var pos = PointFAttr(ATTR_POS, default(PointF));
 			// A stored position is shifted by the reader's OffsetPoint; (100,50) with offset
 			// (20,10) becomes (80,40).
-			speaker.Icon.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
-			speaker.Icon.Size = SizeFAttr(ATTR_SIZE, default(SizeF));
+			if (speaker.Icon != null)
+			{
+				speaker.Icon.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+				// Without a stored size the icon keeps the one it has after Initialize.
+				speaker.Icon.Size = SizeFAttr(ATTR_SIZE, speaker.Icon.Size);
+			}
 			speaker.TopLabel.TextColor = ColorAttr(ATTR_FONT_COLOR, speaker.TopLabel.TextColor);
 			speaker.TopLabel.PointFont = font;
 			speaker.TopLabel.Font = pixfont;
 
-			icon.BrushColor = ColorAttr(ATTR_BG_COLOR, icon.BrushColor);
-			icon.BrushForeColor = ColorAttr(ATTR_FG_COLOR, icon.BrushForeColor);
-			icon.PenColor = ColorAttr(ATTR_BD_COLOR, icon.PenColor);
-			icon.BrushStyle = (GoBrushStyle)Int32Attr(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
+			// Only the brush and pen values need a DesignerRectangle.
+			DesignerRectangle icon = speaker.Icon as DesignerRectangle;
+			if (icon != null)
+			{
+				icon.BrushColor = ColorAttr(ATTR_BG_COLOR, icon.BrushColor);
+				icon.BrushForeColor = ColorAttr(ATTR_FG_COLOR, icon.BrushForeColor);
+				icon.PenColor = ColorAttr(ATTR_BD_COLOR, icon.PenColor);
+				icon.BrushStyle = (GoBrushStyle)Int32Attr(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
+			}
 
 			speaker.FromEndSegmentLengthStep = SingleAttr(ATTR_FROM_SEGMENT, speaker.FromEndSegmentLengthStep);
 			speaker.ToEndSegmentLengthStep = SingleAttr(ATTR_TO_SEGMENT, speaker.ToEndSegmentLengthStep);
